Copying a set of maternity periods that contains an empty entry fails with a bare null reference error that does not say which entry is at fault. Please leave a diagnostic trace giving its position and the list size, without period dates. The copy must still fail as it does today.

The copy of MaternitePeriodesSV starts with a fresh PeriodeDef list and then runs a ForEach that calls DeepCopy on every entry. Nothing in that lambda looks at the entry first, so a null one ends in a NullReferenceException. The stack trace leads to the lambda, but it does not say which entry was null or how many the list held. That is the information someone needs to trace the bad record back to whatever filled it.

Take a list of three periods whose second entry is null. Under the present lines the first is copied, the second throws, and no other clue is left. With the new lines the first is copied, an error saying that the entry at index 1 of 3 is null goes to the trace listeners, and then the same DeepCopy call throws the same exception. A list of three good periods gives three copies and writes nothing, and a null list still gives an empty one.

I considered keeping null entries as null with a conditional call, as a tolerant copy would. That would hide the fault and hand callers a list they do not get today, so I only report and let the failure happen. Throwing a more descriptive exception would also change what callers can catch. The message carries only the index and the count, because maternity dates are health data and do not belong in a log. I use Trace rather than Debug so that release builds, which normally define TRACE, report it too; this needs the System.Diagnostics import. A foreach with a counter supplies the position and, like ForEach, still objects if the list changes during the walk.

DatePeriodeV3 is declared elsewhere and is probably a class. ReferenceEquals compiles either way and bypasses any equality operator it might define. A test should attach a trace listener, copy a list with a null in the middle, and check for one error with the right index and count as well as the NullReferenceException. A second test should check that a clean list and a null list write nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace PeltaTro.EntitiesV3
 {
@@ -324,7 +325,23 @@
             // through DatePeriodeV3.DeepCopy.
             mpV3.PeriodeDef = new List<DatePeriodeV3>();
             if (this.PeriodeDef != null)
-                this.PeriodeDef.ForEach(p => mpV3.PeriodeDef.Add(p.DeepCopy()));
+            {
+                int index = 0;
+                foreach (DatePeriodeV3 p in this.PeriodeDef)
+                {
+                    // A null entry cannot be copied and makes the call below throw. The trace gives
+                    // its position first, and leaves out the dates because they are health data.
+                    if (ReferenceEquals(p, null))
+                    {
+                        Trace.TraceError(
+                            "MaternitePeriodesSV.DeepCopy: PeriodeDef entry at index {0} of {1} is null.",
+                            index,
+                            this.PeriodeDef.Count);
+                    }
+                    mpV3.PeriodeDef.Add(p.DeepCopy());
+                    index++;
+                }
+            }
             // The returned object always has a non-null PeriodeDef, even when the source had none.
             return mpV3;
         }
